Typed commands break for overloaded or typed handlers. A method with an overload stops the whole run. The argument is typed only by how it looks, so "3" reaches a string parameter as a number and "0.5" reaches a float parameter as text. Commands should call what a button would.

`Command` splits "Component.Method" and finds the first active component whose type name matches. It then asks for the method with `GetMethod(name[1], ...)`. When the component declares two public methods of that name, say a `Buy()` and a `Buy(int)`, that call throws an ambiguous-match exception. `Main` does not catch it, so the session ends instead of logging anything. The argument has a second problem. It is an int if `int.TryParse` succeeds and the raw word otherwise, whatever the method's parameter asks for. So "Menu.Say 3" hands a boxed int to a string parameter, and "Options.Volume 0.5" hands the string "0.5" to a float parameter. `Engine.Invoke` probably passes these straight on to the method, where they do not fit.

I want to keep the lookup as it is, first component by type name, and only choose the method better. I collect the public instance methods with the right name and prefer one whose parameter count matches the command: none without an argument, one with an argument. If none matches, I fall back to any method of that name, so a command that reaches a method today still reaches it. A lone method keeps working as before. Only overloads change, and they now resolve instead of throwing. A name with no match still logs "no such command".

The argument is then converted to the chosen method's first parameter type. A string parameter takes the word verbatim. A float parameter is parsed with the invariant culture, matching how "wait" reads its number. A bool parameter is parsed as a bool. Anything else, and any word that does not parse, gets the current int-or-word rule, so callers that pass ints to int parameters see no difference. I use TryParse everywhere, so a bad argument cannot crash the loop the way a throwing parse would. A helper next to `Command` holds this conversion.

With the change, "Menu.Say 3" passes "3", and "Options.Volume 0.5" passes 0.5f. With `Buy()` and `Buy(int)` both present, "Shop.Buy" calls the parameterless one and "Shop.Buy 2" calls `Buy(2)`. A test should cover both overload cases, a string parameter given digits, and a float parameter given a decimal.

@@ -49,13 +49,28 @@
         }
         string[] name = (words[0] + ".").Split('.');
         var target = Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == name[0]);
-        MethodInfo method = target?.GetType().GetMethod(name[1], BindingFlags.Public | BindingFlags.Instance);
+        int count = words.Length < 2 ? 0 : 1;
+        MethodInfo method = target?.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == name[1])
+            .OrderBy(m => m.GetParameters().Length == count ? 0 : 1)
+            .FirstOrDefault();
         if (method == null)
             Debug.Log("no such command: " + line);
-        else if (words.Length < 2)
+        else if (count == 0)
             Engine.Invoke(target, method);
         else
-            Engine.Invoke(target, method, int.TryParse(words[1], out int number) ? number : words[1]);
+            Engine.Invoke(target, method, Argument(words[1], method));
+    }
+
+    /// <summary>The word as the method's first parameter wants it; otherwise an int if it reads as one, else the word.</summary>
+    static object Argument(string word, MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        Type type = parameters.Length > 0 ? parameters[0].ParameterType : typeof(object);
+        if (type == typeof(string)) return word;
+        if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float real)) return real;
+        if (type == typeof(bool) && bool.TryParse(word, out bool flag)) return flag;
+        return int.TryParse(word, out int number) ? number : word;
     }
 
     /// <summary>The scene, its active objects with what they show, the fade, and what was logged since the last print.</summary>
